A member's design objects are created once, from the material and length known at that moment, and never refreshed. If the host then sends another material, changes the length or adds a section that opens a new profile, the next run silently ignores it and still designs the old configuration. Design criteria sent before any section exists are lost too.

We want a member to be redesignable in place: each run should use the latest material, length and profiles, with the last criteria sent still in force. Otherwise users trying alternatives get results for inputs they have already replaced.

The need comes from how PopulateInternalMemberObjectList treats a filled list. Its first act is to return when m_MemberList.Count is above zero, so whatever the first build produces is what every later run gets. That makes the method safe to call twice, from SetDesignCriteria and from PerformDesign, but it also freezes three inputs: the material and the length handed to CreateMember, and the set of profiles present in ProfileTables at that time.

The comment on m_Material admits as much: a material set later does not reach members that already exist. ClearDesignInputObjects makes this easy to run into. It nulls m_Material after a run while the member objects survive, so a host preparing a second run would naturally send a material again. The field accepts it, and nothing ever reads it.

Take a member with one profile under key 1, built from material A. The host then sets material B and asks for a design. Under the present lines the list holds one object, the populate call returns at once, and the run uses the object made from A. Under the new lines B is not the instance the object was built from, so the list is emptied, key 1 gets a fresh object made from B, and that object is what runs.

Profiles have the same gap. Suppose the list holds key 1 and a new section opens a table under key 2. At present the count is 1, so the method returns and key 2 never gets an object. With the change the loop walks ProfileTables, skips key 1 because it is already there, and builds key 2 alone. The existing object is left untouched, since nothing it was built from has changed.

Rebuilding brings in a problem of its own: a fresh object knows nothing of the criteria. Today that hardly shows, because SetDesignCriteria builds the objects and immediately fills them. If I only emptied and rebuilt the list, a material sent after the criteria would lead to a run on default criteria, which is worse than the stale material because the results would look plausible. So I keep the last criteria structure in m_DesignCriteria and apply it to each object as it is created.

Keeping the structure closes a second hole. If the criteria arrive before any section, the list stays empty and the loop in SetDesignCriteria has nothing to fill, as its comment says. PerformDesign later builds the objects without those values. With the structure remembered, the objects built at that later point receive it. This is a visible change for a host that sends things in that order, and it is the result such a host must be expecting.

In SetDesignCriteria I leave the populate call ahead of the marshalling. On a first call m_DesignCriteria is still empty, so new objects are filled only by the loop. On a later call that also triggers a rebuild, the fresh objects briefly take the earlier criteria and then the loop copies the new structure into every object. That costs one redundant copy and leaves the right values. Storing happens after marshalling succeeds, so a failed read cannot replace the remembered criteria with rubbish.

The material needs a second field because m_Material is cleared after a run. If only a section is added between two runs, m_Material is null when the new object is built, and passing that null to CreateMember would give one profile no material while its neighbours have one. m_MemberMaterial records what the current objects are made from and outlives the run. A null m_Material therefore means that nothing new has arrived, not that the material has been withdrawn.

I compare materials by reference and not by value. Material belongs to the design library, and I don't want to guess which of its properties matter to a member. The driver may return the same instance for the same table entry or a new one each time; that still has to be checked. In the first case an unchanged material causes no rebuild. In the second the objects are rebuilt from equal data, which wastes a little work but should design the same. The error is on the safe side.

The length is the third argument to CreateMember, so leaving it out would keep the same defect for one input of three. I remember the length used for the last build and compare it exactly. A tolerance would need a justified size, and an exact comparison at worst rebuilds for a tiny difference. Before the first build the remembered value is zero, so any real length counts as different; the list is empty then and clearing it does nothing.

A simpler alternative is to clear m_MemberList in ClearDesignInputObjects, so each run starts from nothing. I reject it for two reasons. It does not help when the material arrives after the criteria but before the first run, and it throws away objects whenever the host only wants to resend forces. Another option is to clear the list directly from the material and section setters, but the length has no setter here to hook into. Checking at the point of use covers all three inputs in one place.

Failure handling deserves a look because the loop now runs on a list that may already be filled. The comment there says an empty SectionList throws and the catch clears the list. If a newly added table fails in that way, the good objects go as well, and that run finds no members. I accept this: it matches the all-or-nothing rule of a first build, and the remembered material and criteria let a later call rebuild everything. Designing the old profiles while leaving out the new one would be the silent omission I am trying to remove.

Nothing changes for a host that sends material, sections, criteria and forces in order and runs once. The objects are built in SetDesignCriteria as before, and the second populate call finds the same material, the same length and every key present, so it builds nothing. The driver constructs this class with the member number and itself, and that constructor is unaffected. Several comments state that objects are built once or always reused, so those have to be reworded along with the code.

Tests should pin the sequences and not just the final state. One sets material A, a section and criteria, then material B, and checks that the object that runs carries B together with the criteria. One adds a second profile after a completed run and expects it to use the retained material. One sends criteria before any section, one changes only the length, and one repeats a run with only the forces resent and checks that no object is created again.

@@ -2,10 +2,12 @@
  * Collects one member's design input for cold-formed steel design, then runs either a code check
  * or a section selection on it. The material, sections, design criteria, section forces and torque
  * records arrive as unmanaged pointers and are marshalled into structures. Sections go into the
- * base class's profile tables. Each table then gets one design member object, built once from its
+ * base class's profile tables. Each table then gets one design member object, built from its
  * first section, the stored material and the member length. PerformDesign runs every member object
  * against one shared Forces collection and stores results in MemberResultInfoList under the
  * profile key. After each run the per-run inputs are dropped, but the member objects are kept.
+ * They are rebuilt when a different material or length is found, and a profile added later gets
+ * its own object. The last design criteria received are applied to every object built afterwards.
  * Every public entry point catches its own exceptions and logs them through the driver instead of
  * rethrowing.
  */
@@ -46,11 +48,25 @@
         /// </summary>
         private Dictionary<int, List<MemberTorqueDataSTRUCT>> m_Torques;
         /// <summary>
-        /// Must be set before the member objects are built, because CreateMember receives it. The
-        /// member list is never rebuilt while it is non-empty, so a material set later does not
-        /// reach members that already exist.
+        /// Material received for the next run, or null when none has arrived since the last one.
+        /// When it is not the material the existing member objects were built from, they are
+        /// rebuilt, so a material set later still reaches the next run.
         /// </summary>
         private Material m_Material;
+        /// <summary>
+        /// Material the objects in m_MemberList are built from. It outlives the run, so a profile
+        /// added between two runs gets the same material as the profiles already there.
+        /// </summary>
+        private Material m_MemberMaterial;
+        /// <summary>
+        /// Member length the objects in m_MemberList are built with. Zero before the first build.
+        /// </summary>
+        private double m_MemberObjectLength;
+        /// <summary>
+        /// Last design criteria received, or null when none have been sent. They outlive the run
+        /// and are applied to every member object built after they arrived.
+        /// </summary>
+        private AISI2016DesignInputDataStructs.AISI2016_DesignCriteriaSTRUCT? m_DesignCriteria;
 
         /// <summary>
         /// Internal design member objects for every profile sections of compatible types
@@ -83,8 +99,9 @@
         /// </summary>
         private void ClearDesignInputObjects()
         {
-            // Only the per-run inputs are dropped. m_MemberList and the profile tables survive, so
-            // the next run reuses the same member objects.
+            // Only the per-run inputs are dropped. m_MemberList and the profile tables survive, and
+            // so do the material, length and criteria behind the member objects. The next run
+            // reuses those objects unless a different material or length has been set by then.
             m_Material = null;
             m_Forces = null;
             m_Torque = null;
@@ -136,11 +153,14 @@
         {
             try
             {
-                // Builds the member objects first so the criteria have something to go into. With
-                // no sections the list stays empty and the loop below does nothing.
+                // Brings the member objects up to date first so the criteria have something to go
+                // into. With no sections the list stays empty and the loop below does nothing.
                 PopulateInternalMemberObjectList();
                 // A single criteria structure is copied into every member object of this member.
                 var designCriteriaStructure = (AISI2016DesignInputDataStructs.AISI2016_DesignCriteriaSTRUCT)Marshal.PtrToStructure(criteriaData, typeof(AISI2016DesignInputDataStructs.AISI2016_DesignCriteriaSTRUCT));
+                // Remembered for member objects that are built after this call, be it for a new
+                // profile, a new material or a new length.
+                m_DesignCriteria = designCriteriaStructure;
                 foreach (var item in m_MemberList)
                 {
                     // Keys in m_MemberList are taken from ProfileTables, so this lookup finds the
@@ -265,8 +285,9 @@
             {
                 //Reset the result profile table for the current run
                 ResetCurrentProfileTable();
-                // Reuses the member objects built during SetDesignCriteria. It builds them here
-                // only if that call has not done so.
+                // Reuses the member objects that are still up to date. Objects are built here for
+                // profiles that have none yet, and all of them are rebuilt if the material or the
+                // member length has changed since they were made.
                 PopulateInternalMemberObjectList();
 
                 // The list is empty when there are no profile tables or when building the member
@@ -336,23 +357,48 @@
         }
 
         /// <summary>
+        /// Drops the member objects when the material or the member length they were built from
+        /// has been replaced, and records the values to use for the next build
+        /// </summary>
+        private void DiscardOutdatedMemberObjects()
+        {
+            // A null m_Material only means that no material has arrived since the last run, so the
+            // material of the existing objects stays valid.
+            bool isNewMaterial = m_Material != null && !ReferenceEquals(m_Material, m_MemberMaterial);
+            bool isNewLength = m_MemberObjectLength != MemberLength;
+            if (!isNewMaterial && !isNewLength)
+                return;
+
+            m_MemberList.Clear();
+            if (isNewMaterial)
+                m_MemberMaterial = m_Material;
+            m_MemberObjectLength = MemberLength;
+        }
+
+        /// <summary>
         /// Populates internal member object list
         /// </summary>
         private void PopulateInternalMemberObjectList()
         {
-            // If the list is already filled, the call returns at once, which makes it safe to call
-            // from both SetDesignCriteria and PerformDesign.
-            if (m_MemberList.Count > 0)
-                return;
+            // When nothing has changed, every profile already has its object and nothing is built,
+            // which makes it safe to call from both SetDesignCriteria and PerformDesign.
+            DiscardOutdatedMemberObjects();
             try
             {
                 foreach (var item in ProfileTables)
                 {
+                    // Only profiles without an object are built, such as one added after a run.
+                    if (m_MemberList.ContainsKey(item.Key))
+                        continue;
                     var profileTable = item.Value;
                     // Each profile table is represented by its first section. An empty SectionList
                     // throws here, and the catch below logs it and clears the list, so a later
                     // call builds it again from the start.
-                    var member = AISI2016Driver.GetDesignCodeObject().CreateMember(profileTable.SectionList[0], m_Material, MemberLength);
+                    var member = AISI2016Driver.GetDesignCodeObject().CreateMember(profileTable.SectionList[0], m_MemberMaterial, MemberLength);
+                    // A new object starts with default criteria, so the last ones received are
+                    // applied before it can be used in a run.
+                    if (member != null && m_DesignCriteria.HasValue)
+                        SetDesignCriteriaForMember(m_DesignCriteria.Value, profileTable, member);
                     // Keys are taken from the ProfileTables dictionary, so each key is added once.
                     m_MemberList.Add(item.Key, member);
                 }
